The custom scroll bar can only be moved by pressing and dragging with the left mouse button. Turning the wheel with the pointer over the bar does nothing, and keyboard users cannot move it with the keys they would expect from a normal scroll bar: arrows, Page Up/Page Down, Home and End. Nothing shows whether the bar has focus either. The bar should respond to the wheel and to those keys, and it should show when it holds focus. Clamping and the ValueChanged notification must behave as they do today.

Today the bar handles input only through OnMouseDown, OnMouseMove and OnMouseUp. A left press either grabs the thumb or centres it on the pressed point, and moving the pointer while dragging goes through MoveThumbTo. Nothing in the class overrides wheel or key handling. A wheel notch over the bar is therefore ignored by the bar, and arrow keys pressed while it has focus are treated as dialog navigation rather than scrolling. The thumb is always painted in the same grey, so there is no way to tell that the bar is the control that would receive keys.

All movement still goes through the Value setter. That setter clamps to Minimum and Maximum, invalidates the control and raises ValueChanged on every assignment. Each new input path will assign Value and nothing else, so clamping and notification stay exactly as they are. The header comment promises that every set of Value raises ValueChanged, and that stays true. The comment does need a few sentences describing the wheel, the keys and the focus look, because it currently describes only pressing as a way to move the thumb.

I want a step size that callers can tune, so I am adding a public SmallChange property with a default of 20. One wheel notch and one arrow press each move Value by that amount. A page has to be the visible amount of content. The bar already assumes that the visible page is its own height: ThumbHeight is Height * Height / (Height + Maximum - Minimum), which is the usual page/(page+range) ratio with Height as the page. Page Up and Page Down therefore move by Height. That keeps the thumb size and the page step consistent without adding a second knob. Home and End jump to Minimum and Maximum.

For the wheel I override OnMouseWheel and compute value - e.Delta * SmallChange / 120. Multiplying before dividing keeps precision touchpads working, since they send deltas smaller than 120. Dividing first would round those to zero steps. A positive delta (wheel up) reduces Value, which moves toward the top. This matches the program's own wheel code, which assigns Value minus a delta. After scrolling I mark the HandledMouseEventArgs as handled so the message does not also bubble to the parent and scroll the content twice. If a MouseWheel subscriber has already marked it handled, the bar leaves it alone. The form's existing wheel handler probably listens on the form or the content panel rather than on the bar's own MouseWheel event. That still has to be checked, because a handler on the bar itself would now stack with the built-in step.

Keys need two overrides. IsInputKey returns true for Up, Down, PageUp, PageDown, Home and End, so that these keys reach OnKeyDown instead of being consumed for focus navigation. OnKeyDown maps each of them to a Value assignment and sets e.Handled. Any other key returns early, so it is neither handled nor changed. IsInputKey plus OnKeyDown limits the keys to the focused bar.

For the keys to be usable the bar has to get focus when clicked, so OnMouseDown calls Focus() once the left-button check passes and before the thumb logic runs. Calling Focus() on a control without a handle simply returns false. A bar built in a test without a form still behaves as before when its mouse handlers run. For visual feedback, OnPaint picks a lighter grey, 160/160/172, while Focused is true, and keeps 120/120/130 otherwise. OnGotFocus and OnLostFocus invalidate so the colour follows focus immediately.

Some examples. Take a bar of height 400 with Maximum 400, like the one constructed in the tests. ThumbHeight is 400*400/800 = 200, and travel is 200. Today, a wheel notch down at Value 100 leaves Value at 100. With the new lines, the delta of -120 gives 100 + 20 = 120, and ValueChanged fires once. A touchpad delta of 30 at Value 120 gives 120 - 30*20/120 = 115. Page Down from 0 gives 0 + 400, which is exactly Maximum. A second Page Down asks for 800, gets clamped back to 400, and still raises ValueChanged, in line with the documented "every set" rule. Up at Value 0 asks for -20 and clamps to 0.

Edge cases. When Maximum equals Minimum, every path clamps to the single value, and ThumbTop already guards that case, so painting is unaffected. A negative SmallChange would reverse direction. I am not guarding against it because the property is a plain tuning value, and the setter's clamp still keeps Value in range. The Home and End assignments read Minimum and Maximum at key time, so the program can keep changing Maximum as content grows, as it does today when it recomputes from totalContentHeight.

Nothing existing is renamed or changes signature. Minimum, Maximum, Value and ValueChanged behave the same for code that sets them directly. The store test, which sets Value to Maximum and then checks the content offset, is untouched. The only difference a caller would notice is that the bar now takes focus on a left press, reacts to the wheel and the six keys, and draws its thumb lighter while focused.

Tests should pin down several things. A wheel event with delta 120 lowers Value by SmallChange, and delta -120 raises it. A fractional delta moves proportionally. The wheel event is reported as handled. Up, Down, PageUp, PageDown, Home and End each land on the expected clamped value for a 400-high bar with Maximum 400. IsInputKey is true for those keys and unchanged for something like Tab. Each key press raises ValueChanged exactly once.

@@ -1,7 +1,10 @@
 /*
  * A thin vertical scroll bar: a dark track with a thumb whose height shows how much of the range
  * fits the bar. Pressing the thumb drags it; pressing the track moves the thumb's middle there and
- * drags from that point. Every set of Value raises ValueChanged.
+ * drags from that point. The mouse wheel moves Value by SmallChange per notch. While the bar has
+ * focus, Up/Down step by SmallChange, PageUp/PageDown by a page (the bar's height, the same page the
+ * thumb size assumes) and Home/End jump to the ends. A left press gives the bar focus, and the thumb
+ * is drawn lighter while it has focus. Every set of Value raises ValueChanged.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,11 @@
 
         public int Minimum { get; set; }
         public int Maximum { get; set; } = 100;
+
+        /// <summary>
+        /// How far one wheel notch or one arrow key moves Value.
+        /// </summary>
+        public int SmallChange { get; set; } = 20;
 
         public event EventHandler ValueChanged;
 
@@ -45,7 +53,8 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            using (var brush = new SolidBrush(Color.FromArgb(120, 120, 130)))
+            var thumbColor = Focused ? Color.FromArgb(160, 160, 172) : Color.FromArgb(120, 120, 130);
+            using (var brush = new SolidBrush(thumbColor))
             {
                 e.Graphics.FillRectangle(brush, 2, ThumbTop, Width - 4, ThumbHeight);
             }
@@ -58,6 +67,7 @@
             {
                 return;
             }
+            Focus();
             bool onThumb = e.Y >= ThumbTop && e.Y < ThumbTop + ThumbHeight;
             dragOffset = onThumb ? e.Y - ThumbTop : ThumbHeight / 2;
             isDragging = true;
@@ -82,6 +92,77 @@
             isDragging = false;
         }
 
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            var handled = e as HandledMouseEventArgs;
+            if (handled != null && handled.Handled)
+            {
+                return;
+            }
+            Value = value - e.Delta * SmallChange / 120;
+            if (handled != null)
+            {
+                handled.Handled = true;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    Value = value - SmallChange;
+                    break;
+                case Keys.Down:
+                    Value = value + SmallChange;
+                    break;
+                case Keys.PageUp:
+                    Value = value - Height;
+                    break;
+                case Keys.PageDown:
+                    Value = value + Height;
+                    break;
+                case Keys.Home:
+                    Value = Minimum;
+                    break;
+                case Keys.End:
+                    Value = Maximum;
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
+        }
+
         /// <summary>
         /// Sets Value so that the grabbed point of the thumb sits at y.
         /// </summary>
